Callers of SignIn cannot find out when sign-in finishes except by polling IsSignInInProgress every frame. A call made while a sign-in is already pending just returns, and its caller gets nothing. Callers should be able to pass an optional handler that receives the outcome once authentication completes.

Right now SignIn takes no arguments. It sets isSignInInProgress, and the delegate handed to Social.localUser.Authenticate later records isSignInCompleted and isSignInSuccessful. Code that wants to act on the result has to keep checking the static flags, and the test helper does exactly that, waiting frames until IsSignInInProgress turns false. A second call made while the first is still pending returns at the guard, so that caller cannot tell when the request it joined has ended.

I want to add an optional Action<bool> parameter with a null default. Existing calls such as GooglePlayGamesService.SignIn() in the bootstrap and menu code then still compile and behave the same. The handler is stored in a static multicast field, and it is stored before the in-progress guard. That way a caller that arrives during a pending sign-in is still told about the outcome of the request already running, and the rule of one outstanding request stays as it is. I could have given only the first caller's handler a slot, but then later callers would get silence, which is the gap I am closing.

Once the delegate has set all three flags in either branch, it copies the queued handlers, clears the field, and calls the copy with isSignInSuccessful. I pass isSignInSuccessful rather than the callback's success argument so handlers see the same value that IsSignInSuccessful returns. Clearing the field before the call matters. If a handler starts a new sign-in from inside itself, its new handler goes into a fresh queue and the old handlers do not run twice. A test should check three things: a handler runs exactly once, a handler passed during a pending sign-in gets the same value, and calling SignIn() with no argument leaves the flags as they are today.

For example, SignIn() called while idle is unchanged: nothing is queued and nothing extra runs. SignIn(r => log(r)) called while idle, with both APIs authenticated when the callback fires, leads to log(true) after isSignInCompleted becomes true. A second SignIn(r => other(r)) made before that callback used to do nothing at all. Now it leads to other(true) on the same completion.

@@ -17,6 +17,8 @@
         private static bool isSignInInProgress;
         private static bool isSignInCompleted;
         private static bool isSignInSuccessful;
+        // Handlers waiting for the outcome of the sign-in that is currently in progress.
+        private static Action<bool> signInCompletedHandlers;
 
         public static bool IsSignInInProgress()
         {
@@ -46,8 +48,13 @@
             PlayGamesPlatform.Activate();
         }
 
-        public static void SignIn()
+        public static void SignIn(Action<bool> onCompleted = null)
         {
+            // A handler passed by the caller is queued before the in-progress check, so callers
+            // that arrive while a sign-in is still waiting are told about that same outcome.
+            if (onCompleted != null)
+                signInCompletedHandlers += onCompleted;
+
             // While a sign-in is still waiting for its callback, further calls return at once, so
             // at most one authentication request is outstanding.
             if (isSignInInProgress)
@@ -82,6 +89,13 @@
                     isSignInCompleted = true;
                     isSignInSuccessful = Social.localUser.authenticated && PlayGamesPlatform.Instance.IsAuthenticated();
                 }
+
+                // Handlers are taken off the queue before they run, so a handler that starts a new
+                // sign-in queues for that new request instead of being called again.
+                var handlers = signInCompletedHandlers;
+                signInCompletedHandlers = null;
+                if (handlers != null)
+                    handlers(isSignInSuccessful);
             };
             Social.localUser.Authenticate(callback);
         }
